The check in a check-box item is always exported to Word at one fixed size, even when the space inside the item's borders and padding is smaller. In short or narrow items the check spills over the border onto neighbouring content, and the text is still pushed aside for a full-size check.

The check should shrink to fit the space the item really has, but never below half its usual size, so the checked state stays readable. The text should move aside only by the size actually drawn plus the usual gap. Items with enough room must export as they do today.

The check is a square whose side is the constant CheckSizeTwips, 180 twips. That constant turns up in four roles: the size object in RenderCheckBox, the size returned by GetStyleSize, the size handed to CalculateCheckLocation, and the amount added in ApplyExtraPaddings. None of them looks at how much room the item has. The Style getter does work out the content box, the area minus its insets, but uses it only to choose where the check goes and never how big it is.

So the information needed to size the check is already computed, just too late and in too narrow a scope. By the time Style builds checkBounds, the base renderer has finished, because Render calls base.Render first and RenderCheckBox after it. The text has by then already been laid out around a 180-twip check.

A concrete case makes the fault plain. Take an area 1000 twips wide and 150 high whose insets come to 20 on every side. The content box is (20, 20, 960, 110). A 180-twip square cannot fit in 110 twips of height, so 70 twips of it lie outside the content box whatever the alignment. It is even taller than the whole 150-twip area, so at least 30 twips land on whatever sits above or below. With a left-hand check, the text is also inset by 180 + 36 = 216 twips.

Under the new lines the same area gives a check of 110 twips, the smaller of 960, 110 and 180. It fills the height of the content box exactly and stays inside it. The style width becomes 110 / 1440, about 0.0764 inches in place of 0.125, and the left inset of the text becomes 110 + 36 = 146 twips. The check and the space kept for it agree again.

An ordinary item must not move. A 2000 by 500 area with insets of 20 has a content box of (20, 20, 1960, 460). The smaller side is 460, the cap of 180 wins, and the location helper receives the same box and the same size as before. The text inset is again 216. The arithmetic now runs in floats, but 180 and 36 are small whole numbers, so their sum is exact.

I want the size decided once per item and read by both halves of the rendering. Two separate calculations, one in the padding code and one in Style, could drift apart, and the whole point is that the gap in the text matches the shape. So Render computes the content box and the check size and keeps them in two fields next to _checkBox, which already follows this pattern for the same reason.

The order matters. The comment on _checkBox says the overridden Paddings is read during base rendering, so the new fields have to be set before base.Render is called. I also compute them from the layoutArea argument and not from _layoutArea. That field probably gets its value inside the base call, so relying on it earlier would risk a null or, worse, the previous item's area. This is why CalculateBorderWidths takes the area as a parameter and becomes static.

Shrinking needs a lower limit. Padding can be larger than the item, in which case the content width or height is zero or negative, and a plain minimum would give an invisible or negative-sized shape. Leaving the check out there would lose data, since the check is how the reader sees the value. I settle on 90 twips, half the normal side, as the smallest size drawn. A content box 60 twips high therefore still overflows, but by 30 twips where it overflows by 120 now.

Another route would be to clip the shape or move it until it fits. Moving cannot help when the box is simply shorter than the check, and clipping would hide part of the mark. Scaling width and height separately is no better: the image is square, and a squashed tick looks like a defect. Taking the smaller side for both dimensions keeps the proportions.

I leave CheckSizeTwips public, with its name and value untouched, because code elsewhere may read it. Its meaning shifts slightly, from the size to the largest size, and its comment has to say so. The comment on CheckSpacingTwips quotes 216 as the inset, which is now true only for a full-size check. The spacing itself stays at 36 twips: it is a gap between two things, and a narrower one would make small items harder to read.

RenderCheckBox has a condition testing whether the size is empty, beside a comment admitting that it always holds. With a minimum of 90 it still always holds, but the stated reason, a fixed 180 by 180, would be false. I write the preferrelative attribute directly and explain it by the minimum. The attribute and its value are the same in every case, and the local size object has no other use there.

One limit remains, and I leave it alone deliberately. A corner placement such as TopLeft adds the inset to both the left and the top padding. In a box 110 twips high the top inset is 146, which is less than the present 216 but still more than the height. Whether a corner check should push text in both directions is a separate question, and changing it would alter ordinary items as well.

There is also a small rounding matter. A content box meant to be exactly 180 twips may come out a hair under after float subtraction, and the written width would then differ from 0.125 in a late decimal place. That is far below anything Word can show, so I add no tolerance. Fractional insets go through the same path as item paddings, which can probably be fractional already.

A test should pin the three ranges. The 2000 by 500 area must give a width of 0.125in and a 216-twip inset. The 1000 by 150 area must give a 110-twip check with a 146-twip inset on the check's side. An area whose padding exceeds its size must give 90 twips. Rendering a small item and then a large one with the same instance is worth adding, since the size now lives in a field and must be recomputed for each item.

@@ -27,13 +27,18 @@
 		#region Constants
 
 		/// <summary>
-		/// Side length in twips of the square check image; the same value is reserved in the text
-		/// padding on the check's side.
+		/// Largest side length in twips of the square check image. An item whose content box is
+		/// smaller than this gets a smaller check, see CalculateCheckSize.
 		/// </summary>
 		public const int CheckSizeTwips = 180; // 0.125 inch
 		/// <summary>
-		/// Gap between check and text; together with CheckSizeTwips the text is inset by 180 + 36 =
-		/// 216 twips on the check's side.
+		/// Smallest side length in twips of the check image. A content box smaller than this, even
+		/// an empty one, still gets a check of this size, so that the checked state stays readable.
+		/// </summary>
+		private const int MinCheckSizeTwips = 90; // 0.0625 inch
+		/// <summary>
+		/// Gap between check and text, whatever the size of the check. With a full-size check the
+		/// text is inset by 180 + 36 = 216 twips on the check's side.
 		/// </summary>
 		public const int CheckSpacingTwips = 36; // 0.025 inch
 		private const string CheckBoxCheckedFileName = "CheckBoxChecked.png";
@@ -68,6 +73,16 @@
 		/// it is assigned before base rendering starts.
 		/// </summary>
 		private ICheckBox _checkBox;
+		/// <summary>
+		/// Content box of the current item in twips, relative to its layout area. Like _checkBox,
+		/// it is assigned before base rendering starts.
+		/// </summary>
+		private RectangleF _contentBounds;
+		/// <summary>
+		/// Side length in twips of the check drawn for the current item. The text padding and the
+		/// check shape both use it, so the space kept free always matches the check.
+		/// </summary>
+		private float _checkSize;
 
 		#endregion
 
@@ -86,6 +101,10 @@
 		{
 			// The cast throws InvalidCastException if the area's item is not an ICheckBox.
 			_checkBox = (ICheckBox) layoutArea.ReportItem;
+			// The base renderer reads Paddings, which depends on the check size, so the size has to
+			// be known before the text is written.
+			_contentBounds = CalculateContentBounds(layoutArea);
+			_checkSize = CalculateCheckSize(_contentBounds);
 			base.Render(layoutArea, context);
 			// The check shape is written after everything the base renderer produced for the text.
 			RenderCheckBox();
@@ -107,13 +126,9 @@
 			// Advance so the next check box rendered by this instance gets a distinct id.
 			ShapeIdNumber++;
 			_htmlWriter.WriteAttribute("type", "#_x0000_t75");
-			SizeF styleSize = new SizeF(CheckSizeTwips, CheckSizeTwips);
-			// styleSize is fixed at 180 by 180 twips, so this condition always holds and
-			// preferrelative is always written as "f".
-			if (!styleSize.Equals(SizeF.Empty))
-			{
-				_htmlWriter.WriteAttribute("o:preferrelative", "f");
-			}
+			// The check is never smaller than MinCheckSizeTwips, so the shape always has an
+			// explicit size and preferrelative is always written as "f".
+			_htmlWriter.WriteAttribute("o:preferrelative", "f");
 
 			_htmlWriter.WriteStyle(Style);
 			_htmlWriter.CloseTag();
@@ -156,17 +171,10 @@
 				// Twips become inches by dividing by 1440; 180 gives "width:0.125in;".
 				styleBuilder.AppendFormat(CultureInfo.InvariantCulture, "width:{0}in;", styleSize.Width / Twipsperinch);
 				styleBuilder.AppendFormat(CultureInfo.InvariantCulture, "height:{0}in;", styleSize.Height / Twipsperinch);
-				float borderWidthLeft, borderWidthTop, borderWidthRight, borderWidthBottom;
-				CalculateBorderWidths(out borderWidthLeft, out borderWidthTop, out borderWidthRight,
-					out borderWidthBottom);
-
-				// Content box relative to the layout area. For example, a 2000x500 area with
-				// 20-twip borders and no padding gives (20, 20, 1960, 460).
-				var checkBounds = new RectangleF(borderWidthLeft, borderWidthTop, _layoutArea.Width - borderWidthLeft - borderWidthRight, 
-					_layoutArea.Height - borderWidthTop - borderWidthBottom);
+
 				// The location is computed inside the content box, then shifted by the area's Left
 				// and Top to become a page position.
-				PointF checkLocation = CalculateCheckLocation(_checkBox.CheckAlignment, checkBounds, CheckSizeTwips);
+				PointF checkLocation = CalculateCheckLocation(_checkBox.CheckAlignment, _contentBounds, _checkSize);
 				checkLocation.X += _layoutArea.Left;
 				checkLocation.Y += _layoutArea.Top;
 				styleBuilder.Append(GetLocationStyle(_layoutArea, checkLocation, _context, 0f, 0f));
@@ -176,14 +184,41 @@
 		}
 
 		/// <summary>
-		/// Returns each side's inset in twips, border plus padding, which keeps the check inside
-		/// the item's content area.
-		/// </summary>
-		private void CalculateBorderWidths(out float leftBorderWidth, out float topBorderWidth, out float rightBorderWidth,
-			out float bottomBorderWidth)
-		{
-
-			var style = _layoutArea.ReportItem.Style;
+		/// Returns the box left inside the item's borders and padding, in twips and relative to the
+		/// layout area. For example, a 2000x500 area with 20-twip borders and no padding gives
+		/// (20, 20, 1960, 460). Width or height is negative when the insets exceed the area.
+		/// </summary>
+		private static RectangleF CalculateContentBounds(ILayoutArea layoutArea)
+		{
+			float borderWidthLeft, borderWidthTop, borderWidthRight, borderWidthBottom;
+			CalculateBorderWidths(layoutArea, out borderWidthLeft, out borderWidthTop, out borderWidthRight,
+				out borderWidthBottom);
+
+			return new RectangleF(borderWidthLeft, borderWidthTop,
+				layoutArea.Width - borderWidthLeft - borderWidthRight,
+				layoutArea.Height - borderWidthTop - borderWidthBottom);
+		}
+
+		/// <summary>
+		/// Returns the side length in twips of the largest square check that fits in contentBounds,
+		/// kept between MinCheckSizeTwips and CheckSizeTwips. For example, a 960x110 box gives 110
+		/// and a 1960x460 box gives 180.
+		/// </summary>
+		private static float CalculateCheckSize(RectangleF contentBounds)
+		{
+			float availableSize = Math.Min(contentBounds.Width, contentBounds.Height);
+			return Math.Max(MinCheckSizeTwips, Math.Min(CheckSizeTwips, availableSize));
+		}
+
+		/// <summary>
+		/// Returns each side's inset in twips, border plus padding; together the insets bound the
+		/// item's content box.
+		/// </summary>
+		private static void CalculateBorderWidths(ILayoutArea layoutArea, out float leftBorderWidth, out float topBorderWidth,
+			out float rightBorderWidth, out float bottomBorderWidth)
+		{
+
+			var style = layoutArea.ReportItem.Style;
 			leftBorderWidth = style.LeftBorderWidth.ToTwips();
 			rightBorderWidth = style.RightBorderWidth.ToTwips();
 			topBorderWidth = style.TopBorderWidth.ToTwips();
@@ -235,7 +270,7 @@
 
 		private SizeF GetStyleSize()
 		{
-			return new SizeF(CheckSizeTwips, CheckSizeTwips);
+			return new SizeF(_checkSize, _checkSize);
 		}
 
 		private string ImageShapeType
@@ -325,24 +360,26 @@
 		}
 
 		/// <summary>
-		/// Adds 216 twips on the check's horizontal side and on its vertical side. Center columns
-		/// add nothing horizontally and Middle rows add nothing vertically, so MiddleCenter adds
-		/// nothing at all, while TopLeft widens both the left and top padding.
+		/// Adds the drawn check size plus spacing, 216 twips for a full-size check, on the check's
+		/// horizontal side and on its vertical side. Center columns add nothing horizontally and
+		/// Middle rows add nothing vertically, so MiddleCenter adds nothing at all, while TopLeft
+		/// widens both the left and top padding.
 		/// </summary>
 		private void ApplyExtraPaddings(ref float paddingLeft, ref float paddingTop, ref float paddingRight, ref float paddingBottom)
 		{
+			float checkInset = _checkSize + CheckSpacingTwips;
 			var verticalAligment = _checkBox.CheckAlignment;
 			switch (verticalAligment)
 			{
 				case CheckAlignment.BottomLeft:
 				case CheckAlignment.MiddleLeft:
 				case CheckAlignment.TopLeft:
-					paddingLeft += CheckSizeTwips + CheckSpacingTwips;
+					paddingLeft += checkInset;
 					break;
 				case CheckAlignment.BottomRight:
 				case CheckAlignment.MiddleRight:
 				case CheckAlignment.TopRight:
-					paddingRight += CheckSizeTwips + CheckSpacingTwips;
+					paddingRight += checkInset;
 					break;
 			}
 			switch (verticalAligment)
@@ -350,12 +387,12 @@
 				case CheckAlignment.BottomLeft:
 				case CheckAlignment.BottomCenter:
 				case CheckAlignment.BottomRight:
-					paddingBottom += CheckSizeTwips + CheckSpacingTwips;
+					paddingBottom += checkInset;
 					break;
 				case CheckAlignment.TopLeft:
 				case CheckAlignment.TopCenter:
 				case CheckAlignment.TopRight:
-					paddingTop += CheckSizeTwips + CheckSpacingTwips;
+					paddingTop += checkInset;
 					break;
 			}
 		}
